Position labels are taken from the settings only once per run. If the saved label text is replaced later by anything other than the label editor, such as a settings reset or reload, lookups go on answering with the old labels. Worse, the next label typed writes the old set back over the new text and saves it, so the replacement is lost. Labels should always reflect what the setting currently holds, and typing a label should change only that symbol's entry in it. The stored format and the matching of symbols regardless of case must stay as they are.

The map behind `Labels` is filled the first time anyone asks for it, and from then on the getter returns early because `_labels` is no longer null. Nothing after that looks at `BrokeragePlusV2Settings.Instance.PositionLabels` again. The header comment admits this: changes made to the string other than through `Set` aren't seen. The setting is an ordinary property with its own getter and setter on the settings object, so a reset, a reload or any other assignment can change it while the map stays put.

Stale reads are the milder half of the problem. `Set` changes one entry in the held map and then joins the whole map into the setting and saves. If the setting was replaced in the meantime, that join is built from the old entries, so one typed label silently wipes out everything the replacement brought in and makes the loss permanent.

Take a setting that holds "AAA=Iron fly" when it is first read, and is later replaced from outside by "BBB=Hedge". Today a lookup of BBB finds nothing and AAA still gives "Iron fly". Calling `Set("CCC", "Wheel")` then stores the lines "AAA=Iron fly" and "CCC=Wheel", and BBB is gone. With the new getter the lookup of BBB gives "Hedge" and AAA has no label, and the same `Set` call stores "BBB=Hedge" and "CCC=Wheel".

The cure is to remember which text the map stands for. I keep that in `_labelsText` beside `_labels`, and the getter compares it with the current setting, treating a null setting as empty as it does now. If they match, the held map is returned; if not, the text is read again. An alternative is to subscribe to a change event on the settings object, but that needs a place to hook up the handler and relies on every route of change raising the event. Dropping the cache altogether would also be correct, but the position grid and the strategy filters ask for a position's group one position at a time, so splitting the string on each question is wasteful. A string comparison is cheap, and immediate when both references are the same object.

Since the reading can now happen more than once, I move the loop into its own `Parse` method that fills a fresh dictionary and returns it. Starting fresh matters: reading new text into the old map would leave behind entries that the new text no longer has. The rules of the loop stay the same: split at the first '=', trim both sides, skip lines with an empty half, let later lines win, and compare keys without regard to case.

`Set` takes the map once through `Labels`, so it starts from the current setting, and then applies the single entry. It records the new text in `_labelsText` just before assigning the setting. I prefer that order because anything that reads labels in response to the assignment finds text and map already in agreement. If the assignment throws, the recorded text differs from what the setting holds, and the next read goes back to the setting instead of trusting a map that was never stored.

Recording the text also keeps one present behaviour intact. A label containing a line break does not survive being split into lines, yet the map holds it whole after it is typed. Because `Set` marks the map as matching the text it has just written, the map is not read again on the next lookup, and such a label goes on reading as typed until the text is next parsed. The written format itself does not change.

Tests should replace the setting after a first lookup and check that new entries appear and old ones vanish, including replacement by null or an empty string. They should also check that `Set` after such a replacement keeps the replacement's other entries, that a blank label still removes its symbol, and that lower-case lookups still match after a second read. The header comment becomes false with this change, so I rewrite it to describe when the map is read again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a map from symbol to a typed label, persisted in a settings string as one "symbol=label"
- * line per entry. The map is read from that string on first use and then held, so changes made to
- * the string other than through Set aren't seen. Set updates the map, writes the whole string back
- * and saves.
+ * line per entry. The map is held together with the text it stands for, and is read again whenever
+ * the setting holds different text, so a reset or reload of the settings is picked up. Set updates
+ * the map, writes the whole string back and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +17,37 @@
         /// Built with a case-insensitive comparer, so "aapl" and "AAPL" share one label.
         /// </summary>
         private static Dictionary<string, string> _labels;
+        // The setting's text that _labels stands for; null until the first read.
+        private static string _labelsText;
         private static Dictionary<string, string> Labels
         {
             get
             {
-                if (_labels != null) return _labels;
-                _labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (string line in (BrokeragePlusV2Settings.Instance.PositionLabels ?? "")
-                    .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                string text = BrokeragePlusV2Settings.Instance.PositionLabels ?? "";
+                if (_labels == null || text != _labelsText)
                 {
-                    // Split at the first '=', so a label may contain '='; e.g. "AAPL = Iron fly"
-                    // gives "AAPL" and "Iron fly". Later lines overwrite earlier ones.
-                    int at = line.IndexOf('=');
-                    if (at <= 0) continue;
-                    string symbol = line.Substring(0, at).Trim();
-                    string label = line.Substring(at + 1).Trim();
-                    if (symbol.Length > 0 && label.Length > 0) _labels[symbol] = label;
+                    _labels = Parse(text);
+                    _labelsText = text;
                 }
                 return _labels;
             }
+        }
+
+        // Always fills a new map, so entries missing from the text don't linger.
+        private static Dictionary<string, string> Parse(string text)
+        {
+            var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split at the first '=', so a label may contain '='; e.g. "XYZ = Iron fly"
+                // gives "XYZ" and "Iron fly". Later lines overwrite earlier ones.
+                int at = line.IndexOf('=');
+                if (at <= 0) continue;
+                string symbol = line.Substring(0, at).Trim();
+                string label = line.Substring(at + 1).Trim();
+                if (symbol.Length > 0 && label.Length > 0) labels[symbol] = label;
+            }
+            return labels;
         }
 
         public static string For(string symbol)
@@ -53,11 +65,14 @@
         public static void Set(string symbol, string label)
         {
             if (string.IsNullOrWhiteSpace(symbol)) return;
+            Dictionary<string, string> labels = Labels;
             // A blank label removes the symbol's entry.
-            if (string.IsNullOrWhiteSpace(label)) Labels.Remove(symbol.Trim());
-            else Labels[symbol.Trim()] = label.Trim();
-            BrokeragePlusV2Settings.Instance.PositionLabels = string.Join("\n",
-                Labels.Select(pair => pair.Key + "=" + pair.Value));
+            if (string.IsNullOrWhiteSpace(label)) labels.Remove(symbol.Trim());
+            else labels[symbol.Trim()] = label.Trim();
+            string text = string.Join("\n", labels.Select(pair => pair.Key + "=" + pair.Value));
+            // The map already stands for this text, so the next lookup needn't read it again.
+            _labelsText = text;
+            BrokeragePlusV2Settings.Instance.PositionLabels = text;
             BrokeragePlusV2Settings.Instance.Save();
         }
 
